In the ZVEI description store, Append and Refresh each carry their own full copy of the same load procedure: the configuration check, opening the connection, verifying the table, loading, and recording in isLoaded whether it worked. The only real difference is the load mode. Since isLoaded decides whether Save may write, a later fix made in one copy and missed in the other could let the two operations disagree about that. Keep this procedure in a single place for both operations. Append and Refresh must behave exactly as they do today, including return values and rethrown exceptions.

Append and Refresh are the same method written twice. Each tests config for null, creates a connection through DatabaseHelper.CreateConnection, calls VerifyTable, then LoadDescriptions, sets isLoaded to false and rethrows if anything fails, and otherwise sets isLoaded to true and returns 0. The single functional difference is the last argument to LoadDescriptions: true for Append and false for Refresh. Everything else differs only in blank lines and in which copy happens to carry the explanatory comments.

The duplication matters here because of what isLoaded stands for. As the comment in Append's catch block says, a failed load blocks Save until a later load succeeds. That rule is about the store, not about one of its two ways of loading, yet it is written out twice and explained only once. Someone who changes the order of verification and loading, or the failure handling, has to remember the second copy, and nothing in the code would tell them if they forgot.

LoadDescriptions already takes a bool named append, so the mode is an existing concept I can simply carry one level higher. I turn the present Append body into a private method, LoadFromDatabase, with that same parameter, and let both public overrides call it with true or false. The boolean would read poorly in a public signature, but this method is private, has exactly two callers a few lines above it, and hands the value straight on to a method with the same parameter.

The other obvious route is to let one public method call the other, for example Refresh clearing the store and then calling Append. I don't want that. The clearing would have to happen before the connection is opened and the table verified, so a failed connection would leave an empty store where today the failure occurs before LoadDescriptions is even reached. Keeping the flag and the present order avoids that change. I also leave the catch block in its current form instead of setting isLoaded to false up front, because that would alter the flag's value while a load is still running.

Take a store with a configuration whose table fails verification. Today Refresh gets an exception from VerifyTable, LoadDescriptions is never called, isLoaded becomes false and the exception goes on to the caller. With the shared method, Refresh passes false, VerifyTable throws at the same point, isLoaded becomes false and the same exception is rethrown. For a successful Append, the present code calls LoadDescriptions with true, sets isLoaded to true and returns 0; afterwards append holds true, so the call receives the same value and the result is again 0.

The case without a configuration deserves care, because the controller creates this store from the radio context alone, so a null config is an ordinary state and not a mistake. The check stays the first thing that happens, ahead of the try block, and so isLoaded keeps whatever value it had. A Refresh on such a store returns 0 before any connection is created, exactly as it does now. The comment describing this moves into force for both operations without needing new wording.

Some comments do need attention. The remark that passing false selects the clearing path belongs with Refresh, where the literal is now written, so it goes there. The remark about a failed load now speaks for both modes and should say so. The new method gets a short summary and a description of its parameter in the XML style used for documentation in this class. The public signatures do not change, so no caller has to be adapted; the only trace from outside is one more private frame in a stack trace.

A test should pin down both operations side by side: with a null configuration each returns 0 and touches no connection; with a failing verification each rethrows and a following Save writes nothing; with a good table each returns 0. It should also check that Append still loads in append mode and Refresh in clearing mode, since swapping the two literals is the one mistake this arrangement makes easy.

@@ -274,6 +274,22 @@
   
   public override int Append()
   {
+    return LoadFromDatabase( true );
+  }
+  
+  public override int Refresh()
+  {
+    // Passing false selects the clearing path in LoadDescriptions, so the store mirrors the table
+    // after the load.
+    return LoadFromDatabase( false );
+  }
+  
+  /// <summary>
+  /// Verifies the table, loads the descriptions from it and records in isLoaded whether that worked.
+  /// </summary>
+  /// <param name="append"><c>true</c> to load in append mode, <c>false</c> to clear the store first.</param>
+  private int LoadFromDatabase( bool append )
+  {
     // Without a configuration nothing is loaded and isLoaded stays as it was.
     if( config == null )
     {
@@ -285,44 +301,17 @@
       using( BosMon.DBManagement.IBosMonDbConnection connection = DatabaseHelper.CreateConnection( config ) )
       {
         VerifyTable( connection );
-        LoadDescriptions( connection, true );
+        LoadDescriptions( connection, append );
       }
     }
     catch( Exception )
     {
-      // A failed load blocks Save until a later load succeeds, and the exception is rethrown.
+      // In either mode a failed load blocks Save until a later load succeeds, and the exception is
+      // rethrown.
       isLoaded = false;
       throw;
     }
     isLoaded = true;
-    return 0;
-  }
-  
-  public override int Refresh()
-  {
-    if( config == null )
-    {
-      return 0;
-    }
-    
-    try
-    {
-      using( BosMon.DBManagement.IBosMonDbConnection connection = DatabaseHelper.CreateConnection( config ) )
-      {
-        VerifyTable( connection );
-        // Passing false selects the clearing path in LoadDescriptions, so the store mirrors the
-        // table after the load.
-        LoadDescriptions( connection, false );
-      }
-    }
-    catch( Exception )
-    {
-      isLoaded = false;
-      throw;
-    }
-
-    isLoaded = true;
-
     return 0;
   }
 
